The explore bag tracks its loot twice: merged amounts per item, and the same loot split into slots. Adding, removing or clearing loot updates only the amounts, so the room left in the bag is computed from old slots until someone asks for a refresh, and before the first refresh there is no slot list at all. The slots should match the contents after every such operation, and a new game should start with an empty list. An overfilled bag should report no free slots rather than negative room. An item without a positive stack limit should take one slot instead of failing. Existing calls, including the explicit refresh, must keep working.

The bag lives in two public fields. The items dictionary holds one merged amount per id, and itemList holds the same loot cut into slots of at most exploreBagMax units. The amounts are what gets handed over at home, while the slots decide whether anything more fits, because itemCapacity counts free slots from itemList.Count and looks for spare room in its entries. The two must agree, and nothing at present makes them agree.

The cause is that the slots are built only in RefreshItemList. CreateItem adds to items and returns, RemoveItem subtracts and perhaps drops the entry, and SaveRewardToInventory, ReturnItemToInventory and ResetExploreController call items.Clear() and leave itemList as it was. Every one of these relies on somebody remembering the refresh afterwards. The chest widget calls CreateItem with an item id and a count, and logic events call RemoveItem, so the obligation is spread over several files.

Take a bag of size 10 that comes home with all ten slots in use, and a new item whose exploreBagMax is 5 and which is not among the old slots. After SaveRewardToInventory runs under the present lines, items is empty but itemList still has ten entries, so itemCapacity computes (10 - 10) * 5 and answers 0. The empty bag looks full until a refresh happens. With the slots cleared together with the amounts, the same question gives 10 * 5, which is 50.

The error also goes the other way. Start with that bag empty and freshly refreshed, then call CreateItem for 12 units of the item. Today itemList still has no entries, so the capacity stays at 50 although loot is already inside. With the new lines the slots become 5, 5 and 2 at once, seven slots are free, and the capacity is 35 plus the 3 units of spare room in the last stack, so 38.

There is a harder failure at the very beginning. itemList is declared without an initial value, so until RefreshItemList has run once, itemCapacity dereferences null. Giving the field an empty list fits what it means: no items, no slots. It also matches the dictionary next to it, which is already created in its declaration.

I put the responsibility where the contents change. The loop that builds the slots becomes a private RebuildSlots, and CreateItem, RemoveItem and a small ClearBag call it. RefreshItemList stays public, keeps its log line and calls the same routine, so a caller that still refreshes gets the same slots as before, only redundantly. It also remains necessary for code that touches items directly, since that dictionary is public and I cannot intercept a write to it. The comments on both fields should say so.

The obvious alternative is to add the missing RefreshItemList call wherever a caller forgets it. That repairs the cases I can find and leaves the trap for the next one. Another option is to turn itemList into a property that rebuilds when it is read. I prefer to keep it a plain field, because other files may read it or even assign it, and because the moment at which slots change is then easy to follow.

I also considered updating only the slots of the id that changed. That would copy fewer items, but the position of new slots would have to be chosen by hand, while a full rebuild takes the enumeration order of items. The two orders could differ after removals, and the next explicit refresh would then shuffle the bag. A bag is small, so rebuilding it whole is cheap and always gives the arrangement that a refresh gives.

The rebuild has to assign a fresh list instead of clearing the old one in place. A caller may well loop over itemList and remove items as it goes, and such a loop keeps its own list intact if RemoveItem swaps in another. The assignment at the end of the present routine already works like this, so I keep it. What does change is that a caller which indexes itemList afresh after each removal sees the new slots immediately; that probably suits the widgets, but they are worth checking.

Correct slot counts make another weakness easier to reach. CreateItem never checks for room, so the bag can hold more slots than maxBagCount. With size 10, eleven full slots of other items and a limit of 5, the present formula gives -5. In WillPickLootData a find of 3 units then yields itemCanAdd of -5 and discardCount of 8, so the player is asked about more loot than was found. Clamping the free slots at zero gives 0 and 3.

Spare room in an existing stack must still count in an overfilled bag, since topping up a stack needs no new slot. So I clamp the number of free slots, not the final sum: the same eleven slots with one stack of 3 of the item in question report 2 units of room. The spare room is clamped as well, so that an entry larger than its limit cannot subtract from the answer.

Such an entry can exist because of one more case. Splitting divides by exploreBagMax, so an item with a limit of zero makes RefreshItemList throw. That is a data fault, and probably no item has it, but once CreateItem rebuilds the slots the exception would move into a call that works today. Putting the whole amount into a single slot avoids that, and the capacity for further units of that item stays zero.

For ordinary items the splitting must not change. An amount of 12 with a limit of 5 still gives 5, 5 and 2, an amount of 10 gives two full slots without an empty third, an amount of 5 gives one slot, and zero or negative amounts give none. I fold the repeated copy-and-set-amount lines into one helper, which makes these branches short enough to compare against the old ones by eye. In ResetExploreController the clearing stays ahead of exploreView.Reset(), so whatever the view reads there is already empty.

Tests should pin the agreement itself: after each of CreateItem, RemoveItem, SaveRewardToInventory, ReturnItemToInventory and ResetExploreController, the slot amounts per id add up to the amounts in items, without any explicit refresh. Beside that I want the splitting cases above, a capacity query on a new controller with a chosen character, the overfilled bag with and without a partial stack, a stack limit of zero, and a loop over itemList that removes each entry and finishes without an exception. A call to RefreshItemList after any of these should leave the same amounts in the same order.

@@ -48,16 +48,19 @@
 	public Character waitJoinCha;				// 如果人满的时候 又有角色登录的角色
 	/// <summary>
 	/// Keyed by item id with one merged amount per id; itemList is the same content split into bag
-	/// slots.
+	/// slots. CreateItem and RemoveItem keep both in step; code that changes this dictionary or an
+	/// amount in it directly has to call RefreshItemList afterwards.
 	/// </summary>
 	public Dictionary<int, Item> items = new Dictionary<int, Item>();// 探险收获的物品
 	public int walkNoise = 0;					// 噪音
 	public int ruinesId;
 	public RuinesRewardData data;
 	/// <summary>
-	/// Rebuilt by RefreshItemList; each entry is one bag slot holding at most exploreBagMax units.
-	/// </summary>
-	public List<Item> itemList;
+	/// Each entry is one bag slot holding at most exploreBagMax units. Every change of the bag puts
+	/// a new list here instead of altering the old one, so a loop over the old list can go on while
+	/// items are added or removed.
+	/// </summary>
+	public List<Item> itemList = new List<Item>();
     public ExploreBattleController battleController;
     public Character cha;
     /// <summary>
@@ -114,18 +117,20 @@
 	/// <summary>
 	/// Units of this item that still fit: every free slot can take a full stack, and each existing
 	/// stack of the same id adds its spare room. Example: bag size 10, 7 slots used, exploreBagMax
-	/// 5 gives 15; a stack of 3 with the same id adds 2, so 17.
+	/// 5 gives 15; a stack of 3 with the same id adds 2, so 17. An overfilled bag has no free slots,
+	/// but its existing stacks can still be topped up.
 	/// </summary>
 	public int itemCapacity(int itemId)
 	{
 		Item objData = GameDataManager.instance.objsDic [itemId];
-		int freeSlots = maxBagCount - itemList.Count;
+		// CreateItem does not check for room, so there can be more slots than maxBagCount.
+		int freeSlots = Math.Max(0, maxBagCount - itemList.Count);
 		int capacity = freeSlots*objData.exploreBagMax;
 		
 		foreach(Item item in itemList)
 		{
 			if(itemId == item.id)
-				capacity += item.exploreBagMax - item.amount;
+				capacity += Math.Max(0, item.exploreBagMax - item.amount);
 		}
 		return capacity;
 	}
@@ -157,37 +162,70 @@
 	public Equipment Bag { get{ return WearEquipmentDic [Equipment.EquipmentType.Bag]; } }
 
 	/// <summary>
-	/// Splits each merged amount into full stacks plus one remainder stack. Example: amount 12 with
-	/// exploreBagMax 5 gives slots of 5, 5 and 2; amount 10 gives 5 and 5; an amount of exactly 5
-	/// takes the else branch as one copy; amounts of 0 are dropped.
+	/// Rebuilds the bag slots on request. CreateItem, RemoveItem and ClearBag already do this on
+	/// their own, so it is only needed after items was changed directly.
 	/// </summary>
 	public void RefreshItemList()
 	{
 		Debug.Log ("RefreshItemList");
+		RebuildSlots();
+	}
+
+	/// <summary>
+	/// Empties the merged amounts and the slots together, so the next trip starts with all of its
+	/// room.
+	/// </summary>
+	private void ClearBag()
+	{
+		items.Clear();
+		RebuildSlots();
+	}
+
+	/// <summary>
+	/// Splits one merged amount into full stacks plus one remainder stack. Example: amount 12 with
+	/// exploreBagMax 5 gives slots of 5, 5 and 2; amount 10 gives 5 and 5; an amount of exactly 5
+	/// gives one slot; amounts of 0 are dropped.
+	/// </summary>
+	private void AddSlots(List<Item> slots, Item item)
+	{
+		if(item.amount <= 0)
+			return;
+
+		// Without a positive stack limit the amount cannot be divided, so it stays in one slot.
+		if(item.exploreBagMax <= 0 || item.amount <= item.exploreBagMax)
+		{
+			slots.Add(GetSlotCopy(item, item.amount));
+			return;
+		}
+
+		int fullStacks = item.amount/item.exploreBagMax;
+		for(int i = 0; i < fullStacks; i++)
+			slots.Add(GetSlotCopy(item, item.exploreBagMax));
+
+		int remainder = item.amount % item.exploreBagMax;
+		if(remainder > 0)
+			slots.Add(GetSlotCopy(item, remainder));
+	}
+
+	/// <summary>
+	/// Slots are copies, so changing a slot's amount never touches the merged entry in items.
+	/// </summary>
+	private Item GetSlotCopy(Item item, int amount)
+	{
+		Item slot = item.GetCopy();
+		slot.amount = amount;
+		return slot;
+	}
+
+	/// <summary>
+	/// Builds all slots anew from items, in the order of the dictionary, and puts them into
+	/// itemList as a new list.
+	/// </summary>
+	private void RebuildSlots()
+	{
 		List<Item> slots = new List<Item>();
 		foreach(Item item in items.Values)
-		{
-			if(item.amount > item.exploreBagMax)
-			{
-				int fullStacks = item.amount/item.exploreBagMax;
-				while(fullStacks > 0)
-				{
-					fullStacks--;
-					Item newItem = item.GetCopy();
-					newItem.amount = item.exploreBagMax;
-					slots.Add(newItem);
-				}
-				if(item.amount % item.exploreBagMax > 0)
-				{
-					Item newItem = item.GetCopy();
-					newItem.amount = item.amount % item.exploreBagMax;
-					slots.Add(newItem);
-				}
-			}
-			else
-			if(item.amount > 0)
-				slots.Add(item.GetCopy());
-		}
+			AddSlots(slots, item);
 		
 		itemList = slots;
 	}
@@ -516,7 +554,8 @@
         // 有物品放不下了 需要丢弃
         if(isItemFull(lootData.itemId, lootData.itemCount))
         {
-            // Capacity here is below itemCount because isItemFull was true; it can be 0, which
+            // Capacity here is below itemCount because isItemFull was true. It is never negative,
+            // so discardCount cannot exceed what was found; it can be 0, which
             // leaves nothing to pick up directly.
             int itemCanAdd = itemCapacity(lootData.itemId);
             int discardCount = lootData.itemCount - itemCanAdd;
@@ -933,7 +972,7 @@
             if (item.isCollectItem)
                 CollectItemManager.instance.Show(item.id);
         }
-        items.Clear();
+        ClearBag();
     }
 
 
@@ -1010,6 +1049,9 @@
         {
             items.Add(item.id, item);
         }
+        // There is no room check here: callers ask isItemFull first, and loot added without asking
+        // can leave more slots than maxBagCount.
+        RebuildSlots();
         Watchdog.Log("CreateNewItem\t" + item.name + "\t" + amount);
         // On a merge the returned copy only holds the added amount and is not the stored entry.
         return item;
@@ -1030,6 +1072,9 @@
             {
                 items.Remove(id);
             }
+
+            // The freed room counts at once, e.g. for an overflow waiting to be picked up.
+            RebuildSlots();
         }
     }
 
@@ -1099,7 +1144,7 @@
                 GameManager.instance.inventory.CreateItem(item.id, item.amount);
             }
         }
-        items.Clear();
+        ClearBag();
     }
 
     /// <summary>
@@ -1214,7 +1259,8 @@
     {
         isExploreOverOutScene = false;
         exploreScene.Reset();
-        items.Clear();
+        // Cleared before the view resets, so the view finds no slots of the finished trip.
+        ClearBag();
         isEventing = false;
         exploreView.Reset();
         state = ExploreController.ExploreState.None;
